The four colour properties on ComponentConfig accept a Color that holds no usable colour: Color.Empty, or the result of Color.FromName for a name that does not exist. The value is stored silently in the shared instance, and the trouble only shows later, when a control takes its background from it. Such a value should be refused when it is set, with an ArgumentException that says which property was being set and, for a bad name, what the name was. The previous colour must survive. Every real colour, including transparent and translucent ones, must still be accepted.

Each of the four setters copies value straight into its field. Color is a struct, so there is no null to worry about, but that does not make every Color meaningful. Two kinds of value arrive looking like a colour and carry none, and the setters store both without complaint.

The first is Color.Empty, which is also what default(Color) and an unassigned Color field give. The second is less obvious. Color.FromName does not fail on a name it does not know; it returns a Color that keeps the name and has alpha, red, green and blue all at zero. A typing mistake in a colour name therefore becomes a perfectly storable value, and its IsEmpty is false, so a check for emptiness alone would miss it.

The cost comes from the distance between the mistake and its effect. The object is shared, so a bad colour set once reaches every later reader. I know that the layout code assigns these properties to the BackColor of controls. There, Color.Empty makes a control fall back to its inherited background, while a colour with zero alpha is either shown as transparent or, on a control without transparent background support, refused with an ArgumentException about transparency. Neither outcome points back at the configuration property or at the misspelt name.

So the setter is the right place to object: it is the last point where both the property and the offending caller are known. Checking on the read side would repeat the test at each consumer and still report the problem too late. Replacing a bad value quietly with the starting colour would be worse, because the mistake would then never surface at all.

All four properties have the same need, so I put the test in one private static method, CheckColor, that returns the colour it is given or throws. Each setter assigns the method's result to its field. Since the throw happens before the assignment, a refused value leaves the field as it was, which matters for an object that everyone shares. The setter passes its property name as a string literal, in keeping with the plain language level of the class.

Take PaperBackgroundColor, which starts as WhiteSmoke, and set it to Color.FromName("Whit"). Today the field ends up with a colour named Whit whose four components are zero, and the WhiteSmoke value is gone. With the check, IsNamedColor is true and IsKnownColor is false, so the setter throws, the message reads PaperBackgroundColor cannot use "Whit": no known colour has that name, and the property still returns WhiteSmoke. Setting ViewBackgroundColor to Color.Empty is stored today; afterwards it throws with a message that names ViewBackgroundColor and Color.Empty.

I am deliberately not testing the alpha value. Rejecting anything with alpha below 255 would be shorter and would catch both bad cases, but it would also refuse Color.Transparent and translucent colours, which are legitimate on controls that support them. Color.Transparent is a known colour and passes. Color.FromArgb(128, 255, 255, 255) is neither empty nor named and passes too. Even Color.FromArgb(0, 0, 0, 0) passes, because somebody spelled out those components on purpose. System colours such as SystemColors.Control are known colours, so they are unaffected.

ArgumentException fits both cases, since the argument itself is wrong whatever state the object is in. I set its parameter name to value, the name a property setter's argument has in C#, instead of the helper's own parameter name, which would mean nothing to the caller. The property name goes into the message text, because value alone would be the same for all four. Using the exception type needs the System namespace, which has to be imported next to System.Drawing.

A caller can notice one thing: setting one of these properties can now throw. I document that on each property and in the comment at the top, which otherwise describes a setter as always changing the colour. A caller that sets Color.Empty on purpose, to get the inherited background, would now be refused; that is probably rare for a class whose whole job is to hold colours, but it is worth checking where the setters are called. Readers are untouched, because the getters keep returning the fields directly.

Tests should pin down, for each of the four properties, that Color.Empty and an unknown name both throw ArgumentException, that the message contains the right property name, and that the earlier colour is still returned afterwards. The property name deserves a check per property because the literals are typed by hand and could be swapped. A second group should confirm that a known colour, Color.Transparent, a translucent colour and a system colour are stored unchanged. As the instance is shared across the process, each test has to put back the colours it replaces.

@@ -3,7 +3,11 @@
  * private, so Instance is the only way to get the object; the first read of Instance creates it
  * and every later read returns the same object. A setter called through Instance therefore changes
  * the colour for every caller. Three colours start as white and two start as white smoke.
+ *
+ * A setter refuses a value that holds no usable colour (Color.Empty, or an unknown name given to
+ * Color.FromName) with an ArgumentException, and the colour set before stays in place.
  */
+using System;
 using System.Drawing;
 
 namespace Pelretec.Layout.Propertys
@@ -27,37 +31,49 @@
         /// <summary>
         /// 背景颜色
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is Color.Empty or carries an unknown colour name.
+        /// </exception>
         public Color PaperBackgroundColor
         {
             get { return m_paperBackgroundColor; }
-            set { m_paperBackgroundColor = value; }
+            set { m_paperBackgroundColor = CheckColor(value, "PaperBackgroundColor"); }
         }
 
         /// <summary>
         /// 纸张背景颜色
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is Color.Empty or carries an unknown colour name.
+        /// </exception>
         public Color PaperDrawAeraColor
         {
             get { return m_paperDrawAeraColor; }
-            set { m_paperDrawAeraColor = value; }
+            set { m_paperDrawAeraColor = CheckColor(value, "PaperDrawAeraColor"); }
         }
 
         /// <summary>
         /// 视图背景颜色
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is Color.Empty or carries an unknown colour name.
+        /// </exception>
         public Color ViewBackgroundColor
         {
             get { return m_viewBackgroundColor; }
-            set { m_viewBackgroundColor = value; }
+            set { m_viewBackgroundColor = CheckColor(value, "ViewBackgroundColor"); }
         }
 
         /// <summary>
         /// 容器背景颜色
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is Color.Empty or carries an unknown colour name.
+        /// </exception>
         public Color ContianerBackgroundColor
         {
             get { return m_contianerBackgroundColor; }
-            set { m_contianerBackgroundColor = value; }
+            set { m_contianerBackgroundColor = CheckColor(value, "ContianerBackgroundColor"); }
         }
         #endregion
 
@@ -81,6 +97,35 @@
         {
         }
 
+        /// <summary>
+        /// Returns the colour unchanged, or throws when it holds no usable colour. Transparent and
+        /// translucent colours are real colours and pass.
+        /// </summary>
+        /// <param name="color">The value handed to a setter.</param>
+        /// <param name="propertyName">The property being set, for the message.</param>
+        private static Color CheckColor(Color color, string propertyName)
+        {
+            // "value" is the name that a setter's argument has for the caller.
+            if (color.IsEmpty)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} needs a colour, but Color.Empty was given.", propertyName),
+                    "value");
+            }
+
+            // Color.FromName does not fail on an unknown name; it returns a colour that keeps the
+            // name and has all components zero.
+            if (color.IsNamedColor && !color.IsKnownColor)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot use \"{1}\": no known colour has that name.",
+                        propertyName, color.Name),
+                    "value");
+            }
+
+            return color;
+        }
+
         public static ComponentConfig Instance
         {
             get
